Reading or deleting a provisioning task with parameters whose Id was never assigned currently goes ahead as a request for task 0. The caller's mistake is passed off as a real ID, and for a delete that is an uncomfortable thing to guess at. A forgotten Id should instead make the call fail with an invalid-operation error that says which parameters lack it, for both operations alike. An Id that is assigned, including an explicit 0, must keep producing the same request as today, and existing code that fills in the parameters must compile unchanged.

Both parameter classes expose Id as a plain int auto-property and hand it to JsonSerialize when they build the path entry keyed "id". An int cannot say that nobody has assigned it: it simply reads as 0. The summary on the GET call admits as much, telling callers that Id must be set because 0 is what otherwise fills the {id} segment. So the rule exists, but only as prose, and the code carries on when it is broken.

Two inputs show the problem. With Id = 42 the path entry carries 42 and the request addresses task 42, which is right. With a parameters object created and never given an Id, the entry carries 0 and the request addresses task 0. Whatever the server makes of that, the caller gets an answer about a task it never named. On the delete side it is worse, because the method discards the response and its summary says callers learn only that the returned Task completed.

The cause is that the distinction between "never assigned" and "assigned 0" is lost at the property itself, so that is where it has to be kept. I store the value in a nullable private field and leave Id as a public int with a getter and setter. The getter still gives 0 before assignment, so code that reads the property sees what it sees now, while the field remembers whether the setter ever ran.

The simpler alternative is to reject 0 or anything not positive. I don't want that, because nothing here says 0 or a negative number is an invalid task ID, and that judgement belongs to the server. Making Id itself an int? would express the idea too, but it changes the public type, and any code that reads Id into an int would stop compiling. Tracking assignment catches exactly the mistake the comment warns about and nothing else.

The check belongs in BuiltInPathParameters, since that is the point where the ID becomes part of the path. Putting it in the two async methods would mean writing it twice and would leave the parameter classes able to produce a bad entry on their own. When the field is null the method throws InvalidOperationException, which suits an object that isn't yet in a usable state. The message takes the runtime type's name, so a failed delete names MsTeamsProvisioningTaskDeleteParameters and a failed read names the GET class.

The two classes have the same property and the same override, and adding a field, a longer property and a check to each would double a piece of logic that must not drift apart. I therefore move all of it into one abstract base nested beside them and let both classes derive from it with empty bodies. The base has to be public, because C# does not allow a public class to derive from a less accessible one. The two existing names stay as separate concrete types, so the type arguments passed to the client factory do not change.

For callers, MsTeamsProvisioningTaskService creates both parameter classes with object initialisers and awaits both operations. An initialiser that assigns Id works on an inherited property just as it does on a declared one, so that code should compile as it stands. RequestParametersBase may inspect properties by reflection; an inherited public property is normally found the same way, and the new field is private, but it still has to be checked that nothing there asks for declared members only.

One more thing to confirm is how the exception travels. The path entries are probably requested inside GetAsync and DeleteAsync of the client, before anything is sent, so the failure should surface when the returned Task is awaited. Whether the optional exceptionHandler gets to see it depends on the client; its type name suggests it deals with REST API errors, in which case this one passes it by. The comments need to follow as well: the file header describes each class as having its own path entry, and the GET summary describes the silent 0, and both become untrue.

Tests should pin three cases for each operation: Id = 42 yields a single entry "id" with the value it has now, an explicit Id = 0 still yields 0, and an unassigned Id throws InvalidOperationException with the concrete class name in the message. A check that Id reads as 0 before assignment is worth having too. The explicit zero matters most, since it is the case that a later tidy-up into a plain comparison with 0 would break without anyone noticing.

@@ -1,10 +1,12 @@
 /*
  * Reads and deletes a single Microsoft Teams provisioning task by its numeric ID. Both calls share
- * a route template with an {id} placeholder, and each has its own parameter class whose only path
- * entry is keyed "id" to match that placeholder.
+ * a route template with an {id} placeholder, and each has its own parameter class. The base of those
+ * two classes supplies their only path entry, keyed "id" to match that placeholder, and refuses to
+ * build it while no ID has been assigned.
  */
 using IpPbx.UC.ManagementAPI.Client.Models.TenantDomain;
 using IpPbx.UC.ManagementAPI.Client.RequestsBase;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -18,8 +20,8 @@
     public MsTeamsProvisioningTask(IClientFactory clientFactory) => _clientFactory = clientFactory;
 
     /// <summary>
-    /// Id must be set on the parameters, because an unset int property holds 0 and that value is
-    /// what fills the {id} segment.
+    /// Id must be set on the parameters, because it fills the {id} segment. An Id that was never
+    /// assigned is an InvalidOperationException, while an explicit 0 is sent as it is.
     /// </summary>
     public async Task<RequestResponse<ProvisioningTask>> MsTeamsProvisioningTask_GetAsync(MsTeamsProvisioningTaskGetParameters parameters, IRestApiExceptionHandler? exceptionHandler = null)
     {
@@ -30,7 +32,8 @@
 
     /// <summary>
     /// The client is typed for a DirectRoutingEntryModel response, but the result is discarded, so
-    /// callers learn only that the returned Task completed.
+    /// callers learn only that the returned Task completed. As for the GET call, an Id that was never
+    /// assigned is an InvalidOperationException.
     /// </summary>
     public async Task MsTeamsProvisioningTask_DeleteAsync(MsTeamsProvisioningTaskDeleteParameters callParams, IRestApiExceptionHandler? exceptionHandler = null)
     {
@@ -38,13 +41,22 @@
        .DeleteAsync(@"/ippbx/api/v1.0/tenant/msteamsprovisioningtask/{id}", callParams, exceptionHandler).ConfigureAwait(false);
     }
 
-    /// <inheritdoc/>
-    public class MsTeamsProvisioningTaskGetParameters : RequestParametersBase
+    /// <summary>
+    /// Common part of the GET and DELETE parameters: the task ID and the path entry built from it.
+    /// </summary>
+    public abstract class MsTeamsProvisioningTaskParameters : RequestParametersBase
     {
+      // Null until Id is assigned, which tells a forgotten ID apart from an explicit 0.
+      private int? _id;
+
       /// <summary>
-      /// Task ID.
+      /// Task ID. Must be assigned before the request is made; reads as 0 until then.
       /// </summary>
-      public int Id { get; set; }
+      public int Id
+      {
+        get => _id ?? 0;
+        set => _id = value;
+      }
 
 
       /// <summary>
@@ -52,6 +64,11 @@
       /// </summary>
       protected override KeyValuePair<string, string>[] BuiltInPathParameters()
       {
+        if (_id is null)
+        {
+          throw new InvalidOperationException($"{GetType().Name}.{nameof(Id)} must be set before the request is made.");
+        }
+
         // The key "id" must match the {id} placeholder in the route; the value comes from
         // JsonSerialize, while the Locations parameter classes use Serialize for the same role.
         return new KeyValuePair<string, string>[]
@@ -62,26 +79,13 @@
     }
 
     /// <inheritdoc/>
-    public class MsTeamsProvisioningTaskDeleteParameters : RequestParametersBase
+    public class MsTeamsProvisioningTaskGetParameters : MsTeamsProvisioningTaskParameters
     {
-      /// <summary>
-      /// Task ID.
-      /// </summary>
-      public int Id { get; set; }
+    }
 
-
-      /// <summary>
-      /// Build path parameters that will always have same values no matter the request
-      /// </summary>
-      protected override KeyValuePair<string, string>[] BuiltInPathParameters()
-      {
-        // This has the same shape as the GET parameters: one path entry keyed "id", built from
-        // JsonSerialize(Id).
-        return new KeyValuePair<string, string>[]
-        {
-          new KeyValuePair<string, string>("id", JsonSerialize(Id)),
-        };
-      }
+    /// <inheritdoc/>
+    public class MsTeamsProvisioningTaskDeleteParameters : MsTeamsProvisioningTaskParameters
+    {
     }
   }
 }
